The store of moved-file hashes states several of its rules twice. Pruning by age and pruning hashes that FileHashes no longer knows each carry their own copy of the collect, remove and rewrite steps. The text layout of a stored entry is spelled out separately for appending and for a full rewrite, and the data file's name is given in two places. If one copy changes without the other, entries could be saved in two layouts, or the wrong file deleted. Please have each rule stated once, with public behaviour, file name and stored format exactly as they are today.

Apart from the early return when days is zero or negative, the two pruning methods differ only in the question they ask of an entry. One compares the timestamp with a cutoff computed from days, the other asks FileHashes.Instance whether it still contains the hash. Everything after that is the same: gather matching keys into a list, return if the list is empty, remove each key from HashesTryingToMove, then call SaveToFile. The same steps are even written in slightly different styles, so it takes a careful read to see that they really match.

The second repetition matters more, because it touches saved data. AppendToFile writes a line from hash and dt, while the full rewrite writes a line from kvp.Key and kvp.Value, and each has its own copy of the interpolated string with the key and dt markers and the O format. Both kinds of line end up in the same file, so they have to agree character for character. Nothing enforces that at present. The file name has the same weakness: FilePath returns the path for FilesTryingToMove.dat, yet the deletion code builds that path again from its own literal.

For pruning I want a private RemoveWhere that takes a predicate over the key and timestamp pair. The age rule becomes kvp.Value < dt and the other becomes a negated ContainsHash on kvp.Key, so each public method says only what makes it different. Passing a ready-made list of keys to a helper would also work, but then both callers would still build that list themselves and the reason for building it would have to be explained twice. A predicate keeps the snapshot, and the comment about why it is needed, in one spot.

The snapshot has to stay. Where is lazy, so removing keys while walking its result would change the dictionary during enumeration. RemoveWhere therefore calls ToList before the loop. The early return on an empty list also has to stay, since without it a prune that finds nothing would rewrite the whole file for no gain.

Take a prune with days at 30, one entry stamped 40 days ago and one stamped 5 days ago. The present code collects the first key, removes it and saves; with RemoveWhere the predicate is true for the first entry and false for the second, so the same single key goes and the same save follows. The comparison remains strictly less than, so an entry stamped exactly at the cutoff survives in both forms. With only the 5-day entry present, the list is empty and neither form saves.

For the layout I add FormatEntry, which returns the text for one entry, and both writers pass its result to WriteLine. For the hash AB12 at 08:30 UTC on 1 March 2024, both present lines produce key='AB12' dt:'2024-03-01T08:30:00.0000000Z', and FormatEntry returns that same text. The line break still comes from WriteLine. I leave the reading side alone: it has to take a line apart rather than build one, and sharing small marker fragments with it would make both sides harder to read. A comment on FormatEntry points to LoadFile, so anyone changing the layout knows to look there.

FileHashes calls DeleteFile on the type and not on the instance, so that method has to remain static, and it can use FilePath only if FilePath is static too. FilePath reads no instance state, so that is a safe change, and the unqualified calls from instance methods still compile. FileHashes also builds a path for FileHashesOfMovedFiles.txt. That is a different name from the one used here, and I do not try to reconcile the two, because doing so would change which file is touched.

No caller should notice any of this, so tests should pin down sameness. Useful ones are that an age prune removes an older entry and keeps a newer one, that a prune with no match leaves the file untouched, and that an entry has the same layout whether it was appended or written by a rewrite. One more should check that DeleteFile removes the very file that AddHash creates. Since the class is used through a shared instance, such tests probably need a separate app data folder.

@@ -63,26 +63,24 @@
         return;
       }
       DateTime dt = DateTime.UtcNow.AddDays(days * -1);
-      var keysToRemove = HashesTryingToMove
-          .Where(kvp => kvp.Value < dt)
-          .Select(kvp => kvp.Key)
-          .ToList();
-
+      RemoveWhere(kvp => kvp.Value < dt);
+    }
+    public void RemoveHashesNotInFileHashes()
+    {
+      RemoveWhere(kvp => !FileHashes.Instance.ContainsHash(kvp.Key));
+    }
+    /// <summary>
+    /// Removes every matching entry and rewrites the file, which is left alone when nothing
+    /// matches.
+    /// </summary>
+    private void RemoveWhere(Func<KeyValuePair<string, DateTime>, bool> shouldRemove)
+    {
+      // The list is built first because the dictionary cannot be changed while it is being
+      // enumerated.
+      List<string> keysToRemove = HashesTryingToMove.Where(shouldRemove).Select(kvp => kvp.Key).ToList();
       if (keysToRemove.Count == 0) { return; }
-      foreach (var key in keysToRemove)
-      {
-        HashesTryingToMove.Remove(key);
-      }
-      SaveToFile();
-    }
-    public void RemoveHashesNotInFileHashes()
-    {
-      // The list is built first because the dictionary cannot be changed while its keys are being
-      // enumerated.
-      List<string> list = HashesTryingToMove.Keys.Where(x => !FileHashes.Instance.ContainsHash(x)).ToList();
-      if (list.Count == 0) { return; }
-
-      foreach (string key in list)
+
+      foreach (string key in keysToRemove)
       {
         HashesTryingToMove.Remove(key);
       }
@@ -96,7 +94,7 @@
     {
       try
       {
-        string dbPath = AppData.GetAppDataPath("FilesTryingToMove.dat");
+        string dbPath = FilePath();
 
         if (File.Exists(dbPath))
         {
@@ -173,7 +171,7 @@
       {
         using FileStream stream = new FileStream(FilePath(), FileMode.Append, FileAccess.Write, FileShare.Read);
         using StreamWriter sw = new StreamWriter(stream);
-        sw.WriteLine($"key='{hash}' dt:'{dt:O}'");
+        sw.WriteLine(FormatEntry(hash, dt));
       }
       catch (Exception ex)
       {
@@ -199,13 +197,20 @@
 
         foreach (KeyValuePair<string, DateTime> kvp in HashesTryingToMove)
         {
-          sw.WriteLine($"key='{kvp.Key}' dt:'{kvp.Value:O}'");
+          sw.WriteLine(FormatEntry(kvp.Key, kvp.Value));
         }
         IsDirty = false;
       }
       catch (Exception ex) { ErrorLog.Instance.Add(new ErrorLogItem(ex)); }
     }
-    private string FilePath()
+    /// <summary>
+    /// One line of the stored file, without the line break. LoadFile parses this exact layout.
+    /// </summary>
+    private static string FormatEntry(string hash, DateTime dt)
+    {
+      return $"key='{hash}' dt:'{dt:O}'";
+    }
+    private static string FilePath()
     {
       return AppData.GetAppDataPath("FilesTryingToMove.dat");
     }
